The shrine list of a monster's starting actions always opens with the signature trait. The trait belongs to the monster, not to the shift, so a menu that places several of these lists together for one monster repeats the same entry at the top of each. We want a per-display setting, adjustable in the inspector, that leaves the trait out so the actions begin at the top and the background fits what remains. A list that ends up with no entries should still get a sensibly sized background. Displays that nobody reconfigures must look exactly as they do today.

The population step starts by setting totalHeight to zero and then, without any condition, instantiates TraitPrefab, fills it from Monster.SkillManager.SignatureTraitInstance, places it at the current offset and adds its height to the total. Only then does the loop over actionObjects run. The actions are fetched with GetStartingActions(CurrentShift), so they vary by shift, but the trait lookup takes no shift at all. Two lists for the same monster and different shifts therefore open with the same trait.

That matters because the component is used in more than one arrangement. MonsterShrineMenu holds a single display and initialises it with the current shift, where leading with the trait makes sense. MonsterShrineMenuAbilitiesDisplay holds an array of them, probably one per shift, and there the trait is likely repeated in every column. Nothing among the settings, which are spacing and size values, lets one of those displays opt out.

I want a public boolean beside the existing layout settings, true by default. It is a property of where the display sits in a menu rather than of the monster, so it belongs with the inspector values and not in the arguments of Init. An extra Init parameter would also push a layout decision into each calling menu. With a field initialiser of true, prefabs and scenes saved before the field exists should keep the trait, since Unity leaves the initial value in place when the serialized data has no entry for it. The call with a monster and a shift stays as it is.

The whole trait section has to sit under the condition, not just the visible part. Instantiating the entry and then deactivating it would still add its height to totalHeight and leave a gap above the first action. Skipping the section leaves totalHeight at zero when the loop starts, so the first action takes the top position the trait would have had. It also means a display with the setting off never touches TraitPrefab. The minimum height stays a rule for the trait alone, and actions keep their raw text height.

With the default spacing, take a trait of height 16 and one action of height 12. Today the trait contributes 16 + 3 + 8 = 27, the action brings the total to 50, and the box is 12 + 50 - 3 = 59. With the setting on, the same arithmetic gives the same 59. With it off, the action is the only entry, the total is 12 + 3 + 8 = 23, and the box becomes 12 + 23 - 3 = 32.

The sizing step needs attention too. It always takes one DividerHeight off the total, which is safe today because the trait guarantees at least one entry. Once the trait can be absent, a monster with no starting actions for the shift leaves totalHeight at zero, and the present formula would yield 12 + 0 - 3 = 9, less than the two margins together. I only subtract the divider when actionItems contains something, so the empty list gets a box of 12. Testing the count rather than clamping the result leaves the calculation for a non-empty list untouched whatever spacing a designer has chosen. I considered hiding the background entirely for an empty list, but that would introduce visibility state that a later Init has to restore, and a plain empty panel is enough.

The comments that describe the list as always containing the trait stop being accurate, so the header and the class summary should say it is optional, and the sizing comment should explain the empty case. The worked example of 59 there still holds.

A test should pin three things using known text heights: the default setting still yields the trait first and a box of 59 for the example above; the setting off yields only the action, at local y of zero, and a box of 32; and the setting off with no actions yields a box of 12. It is also worth checking that a display with the trait on and no actions still gives 12 + 27 - 3 = 36. The setting is read while the list is built, so flipping it at runtime shows up at the next Init, just as a changed buffer or margin does.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical list with a monster's signature trait followed by its starting actions for one
- * shift, then sizes the background to fit. Init must run again for every monster or shift change.
+ * Builds a vertical list of a monster's starting actions for one shift, headed by its signature
+ * trait unless ShowSignatureTrait is off, then sizes the background to fit. Init must run again for
+ * every monster or shift change.
  * It clears the old entries, instantiates a prefab for each entry stacked downward by measured
  * text height, and resizes BackgroundBox and BackgroundBorder from the accumulated totalHeight.
  */
@@ -8,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls a ui element that displays the signature trait and actions of a monster
+/// Controls a ui element that displays the actions of a monster and, optionally, its signature trait
 /// </summary>
 public class MonsterShrineMenuActionDisplay : MonoBehaviour
 {
@@ -26,6 +27,8 @@
 	public float Margins = 6.0f;
 	public float DividerHeight = 3.0f;
 	public float MinEntryHeight = 16.0f;
+	[Tooltip("Turn off where several displays for the same monster would repeat its signature trait.")]
+	public bool ShowSignatureTrait = true;
 
 	[Header("References - Assets")]
 
@@ -70,23 +73,26 @@
 		totalHeight = 0.0f;
 
 		// sig trait
-		ExplorationMonsterInfoTraitDescription signatureTrait = Instantiate(TraitPrefab, Container);
-		signatureTrait.SetTrait(Monster.SkillManager.SignatureTraitInstance, true, true);
-		// ForceMeshUpdate makes textBounds valid within this frame, so the height can be measured
-		// immediately.
-		signatureTrait.TraitName.ForceMeshUpdate();
+		if (ShowSignatureTrait)
+		{
+			ExplorationMonsterInfoTraitDescription signatureTrait = Instantiate(TraitPrefab, Container);
+			signatureTrait.SetTrait(Monster.SkillManager.SignatureTraitInstance, true, true);
+			// ForceMeshUpdate makes textBounds valid within this frame, so the height can be measured
+			// immediately.
+			signatureTrait.TraitName.ForceMeshUpdate();
 
-		signatureTrait.transform.localPosition = new Vector3(0, -totalHeight, 0);
+			signatureTrait.transform.localPosition = new Vector3(0, -totalHeight, 0);
 
-		// The signature trait's height never drops below MinEntryHeight, while actions use their
-		// raw text height.
-		float height = Mathf.Max(MinEntryHeight, signatureTrait.TraitName.textBounds.size.y);
+			// The signature trait's height never drops below MinEntryHeight, while actions use their
+			// raw text height.
+			float height = Mathf.Max(MinEntryHeight, signatureTrait.TraitName.textBounds.size.y);
 
-		signatureTrait.Divider.transform.localPosition = new Vector3(0, -(height + EntryBuffer), signatureTrait.Divider.transform.localPosition.z);
-		// Example: a text height of 16 with a buffer of 8 and a divider of 3 places the next entry
-		// at y = -27.
-		totalHeight += height + DividerHeight + EntryBuffer;
-		actionItems.Add(signatureTrait.gameObject);
+			signatureTrait.Divider.transform.localPosition = new Vector3(0, -(height + EntryBuffer), signatureTrait.Divider.transform.localPosition.z);
+			// Example: a text height of 16 with a buffer of 8 and a divider of 3 places the next entry
+			// at y = -27.
+			totalHeight += height + DividerHeight + EntryBuffer;
+			actionItems.Add(signatureTrait.gameObject);
+		}
 
 		for (int i = 0; i < actionObjects.Count; i++)
         {
@@ -109,7 +115,12 @@
 	{
 		// The formula removes one DividerHeight from the total: entries of 16 and 12 give a
 		// totalHeight of 16+3+8+12+3+8 = 50, so the box is 12 + 50 - 3 = 59.
-		float newHeight = Margins * 2 + totalHeight - DividerHeight;
+		// An empty list has no divider to remove, so its box is just the two margins.
+		float newHeight = Margins * 2 + totalHeight;
+		if (actionItems.Count > 0)
+		{
+			newHeight -= DividerHeight;
+		}
 		float width = BackgroundBox.size.x;
 		BackgroundBox.size = new Vector2(width, newHeight);
 		BackgroundBorder.size = new Vector2(width, newHeight);
